A declaration record can hold its own receipt and the receipt of the event it rectifies, but nothing ties them together. Whoever rectifies an event must copy the record by hand, and can easily leave the indicator and the receipt contradicting each other.

We want the record to produce its own rectifying declaration, with the caller choosing the starting situation and the new record's identifiers left unset. It should also say whether it is a rectification, switch between original and rectification in one step, refuse either switch once it has a receipt, and report a contradictory pair. Existing properties, columns and serialized data must stay as they are.

The class is a plain record today. Reading a property returns its field, writing one raises OnPropertyChanging, stores the value and raises OnPropertyChanged, and a new instance starts with every field at its type default. That is enough to load and save a row, but it leaves the one relation inside the row, between indretif, nrReciboEvento and nrReciboretif, entirely to whoever fills it in.

The columns do not help either. The attributes on all three declare Obrigatorio = false, type varchar and no default value, so a record that sets indretif to "2" and forgets nrReciboretif looks as valid as a correct one. The reverse, a receipt in nrReciboretif beside an indretif of "1", passes just as quietly. The mistake would probably surface only when the event is delivered, far from the code that made it.

Take a record with nrReciboEvento "R-100", perapur "2024-01" and indretif "1". To rectify it now, a caller creates a new instance, copies the descriptive values one at a time, sets indretif to "2" and puts "R-100" into nrReciboretif. If the last assignment is missed, the result has indretif "2" and nrReciboretif null, and nothing in the class can tell that this is wrong.

With CriaRetificacao(0) on that same record, the new instance comes back with indretif "2", nrReciboretif "R-100", perapur "2024-01" and SituacaoEvento 0. Its own nrReciboEvento and idEvento are null and idreiNFdeclaRacaoEvento is 0, because they are never assigned and the type defaults stand. The source record is only read, so it still holds "R-100" and "1" afterwards.

The starting situation is a required argument on purpose. SituacaoEvento is a plain int whose column is marked required, so an unassigned record reports 0, and nothing here says what 0 or any other number means. Copying the source's value would be worse, since a record that already has a receipt is probably in a finished state. Asking the caller makes the choice explicit without inventing a code.

A second example is a chain. Suppose the rectifying record above later receives "R-200" and turns out to be wrong as well. Calling CriaRetificacao on it yields nrReciboretif "R-200", not "R-100", because the method always points at the receipt of the record it is called on. I think that is the right reading, as the latest delivered event is the one being replaced, and a test should fix it, since copying nrReciboretif along with the other values would be an easy slip.

For existing records I want the pair to move in a single step. MarcaComoRetificacao takes the receipt and sets both properties, and MarcaComoOriginal sets the indicator and clears the receipt. I considered putting this into the setters, so that assigning indretif would adjust nrReciboretif, but that would change what plain assignment does. Code that loads a row probably assigns properties one after another in no promised order, and a setter that cleared or rejected values could spoil a perfectly good row half way through. Leaving the setters alone avoids that.

The two marking methods refuse a record that already has its own nrReciboEvento, with an InvalidOperationException. Once a receipt exists the event has presumably been delivered, and rewriting its indicator in place would make the local row disagree with what was sent; the way forward there is a new declaration. The property setters remain open, so a loader or a repair script can still write whatever it needs.

Blank receipts need care. The columns are varchar and the strings are unchecked, so an empty string or a run of spaces can stand where a null is meant. I treat all three as no receipt, using a null test and a trimmed length. A blank argument to MarcaComoRetificacao raises an ArgumentException, and CriaRetificacao on a record without a receipt raises an InvalidOperationException before it builds anything. A real receipt is stored exactly as given, without trimming, so the value written is the value the caller holds.

RetificacaoConsistente answers the question for records filled by other means. For a rectification it requires a receipt in nrReciboretif that differs from the record's own nrReciboEvento, because an event cannot replace itself. For anything else it requires nrReciboretif to be blank. A record with indretif null and no receipt therefore passes, which seems right for one that has not been filled in yet. It returns a bool instead of throwing, so a screen or a batch can decide what to do with a bad row.

The indicator values are "1" for an original and "2" for a rectification. I take them from the public Reinf layout, and they should be checked against what stored rows carry before this is relied on. They become public constants so that callers need not repeat the literals. The comparison is exact, so " 2" does not count as a rectification; I prefer that to quietly accepting a value the layout does not define.

I am making these methods rather than read-only properties. The persistence code probably finds columns by walking the properties and their AtributoCampo attributes, and a property without that attribute could trip it. Methods and constants stay out of that path, and since no instance field is added, the set of private fields that serialization captures does not change.

All writes go through the properties, never straight to the fields. OnPropertyChanging and OnPropertyChanged probably feed change tracking, so a record built through the fields might look untouched and be saved incompletely. The values carried over include TipoAmbiente, TipoEvento, Tpinsc, nrinscContribuinte, perapur, procEmi and verproc. The last two are copied as they stand, and a caller whose program has moved on since the source was sent should overwrite verproc on the result before sending it.

Tests should pin down the created record value by value, including the ones left at their defaults, and check that the source is unchanged. They should cover the "R-200" chain, the refusals for null, empty and all-space receipts, and the refusal to mark a record that has a receipt, with both properties still holding their earlier values afterwards. A small table for RetificacaoConsistente completes it: "2" with and without a receipt, "2" with its own receipt, "1" with a leftover receipt, and null with nothing.

@@ -5,7 +5,9 @@
  * marked as a primary key. Reading a property returns its field directly. Writing one calls the
  * inherited OnPropertyChanging with the property name, the old value and the new value, then
  * stores the value, then calls OnPropertyChanged with the name. No constructor is declared, so a
- * new instance starts with every field at its type default.
+ * new instance starts with every field at its type default. Besides the properties, a small group
+ * of methods keeps indretif and nrReciboretif in step and builds the declaration that rectifies
+ * an event which already has its receipt. They add no state and write only through the properties.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
 	[Serializable()]
 	public class Reinf_Declaracao_Evento : BaseTypes
 	{
+		/// <summary>
+		/// Value of indretif for a declaration that replaces no other.
+		/// </summary>
+		public const string IndretifOriginal = "1";
+		/// <summary>
+		/// Value of indretif for a declaration that replaces the one whose receipt is in
+		/// nrReciboretif.
+		/// </summary>
+		public const string IndretifRetificacao = "2";
+
 		/// <summary>
 		/// A plain int, so an unassigned record reports 0 rather than no value; its column is
 		/// marked required.
@@ -108,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// IndretifOriginal or IndretifRetificacao. The setter leaves nrReciboretif alone; use
+		/// MarcaComoOriginal or MarcaComoRetificacao to change both together.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "indretif", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string indretif
 		{
@@ -120,6 +136,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Receipt of this event itself, blank until there is one.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "nrreciboevento", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string nrReciboEvento
 		{
@@ -132,6 +151,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Receipt of the event that this one rectifies, blank for an original.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "nrreciboretif", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string nrReciboretif
 		{
@@ -215,5 +237,79 @@
 				OnPropertyChanged("idreiNFdeclaRacaoEvento");
 			}
 		}
+
+		/// <summary>
+		/// A method rather than a property, so that the properties remain exactly the columns.
+		/// </summary>
+		public bool EhRetificacao()
+		{
+			return _indretif == IndretifRetificacao;
+		}
+
+		/// <summary>
+		/// True when a rectification names the receipt of another event, or when any other
+		/// declaration names none.
+		/// </summary>
+		public bool RetificacaoConsistente()
+		{
+			if (!EhRetificacao())
+				return SemRecibo(_nrReciboretif);
+
+			return !SemRecibo(_nrReciboretif) && _nrReciboretif != _nrReciboEvento;
+		}
+
+		public void MarcaComoOriginal()
+		{
+			ExigeEventoSemRecibo();
+			indretif = IndretifOriginal;
+			nrReciboretif = null;
+		}
+
+		/// <summary>
+		/// The receipt is stored exactly as given; a blank one is refused.
+		/// </summary>
+		public void MarcaComoRetificacao(string nrRecibo)
+		{
+			if (SemRecibo(nrRecibo))
+				throw new ArgumentException("Informe o recibo do evento a retificar.", "nrRecibo");
+
+			ExigeEventoSemRecibo();
+			indretif = IndretifRetificacao;
+			nrReciboretif = nrRecibo;
+		}
+
+		/// <summary>
+		/// Builds the declaration that rectifies this one, which must already have its receipt.
+		/// The new record's idEvento, nrReciboEvento and idreiNFdeclaRacaoEvento stay unset.
+		/// </summary>
+		public Reinf_Declaracao_Evento CriaRetificacao(int situacaoInicial)
+		{
+			if (SemRecibo(_nrReciboEvento))
+				throw new InvalidOperationException("Evento sem recibo: nada a retificar.");
+
+			Reinf_Declaracao_Evento retificacao = new Reinf_Declaracao_Evento();
+			retificacao.SituacaoEvento = situacaoInicial;
+			retificacao.TipoAmbiente = _TipoAmbiente;
+			retificacao.TipoEvento = _TipoEvento;
+			retificacao.Tpinsc = _Tpinsc;
+			retificacao.nrinscContribuinte = _nrinscContribuinte;
+			retificacao.perapur = _perapur;
+			retificacao.procEmi = _procEmi;
+			retificacao.verproc = _verproc;
+			// Always this record's own receipt, even when it is itself a rectification.
+			retificacao.MarcaComoRetificacao(_nrReciboEvento);
+			return retificacao;
+		}
+
+		private void ExigeEventoSemRecibo()
+		{
+			if (!SemRecibo(_nrReciboEvento))
+				throw new InvalidOperationException("Evento com recibo deve ser retificado por outro evento.");
+		}
+
+		private static bool SemRecibo(string nrRecibo)
+		{
+			return nrRecibo == null || nrRecibo.Trim().Length == 0;
+		}
 	}
 }
